An option's standing can only be read today by looking at its exercise date and its cancellation date together, and each listener has to combine the two for itself. OpcaoDeVendaEntity should answer directly, through a read-only boolean called EmAberto, whether the option is still open: true while neither date is set, false once either is. Listeners should get a property notification for EmAberto when its answer really changes, and none when it stays the same. The existing date notifications must keep coming as they do now, and nothing new may be stored in the database.

The entity records how an option ends through two optional dates, DataDoExercicio and DataDoCancelamento. Each setter compares the incoming value with the stored one using Nullable.Equals and, when they differ, stores it and calls OnPropertyChanged with that date's own name. Nothing in either setter looks at the other date. A listener that wants to know whether the option is still open has to subscribe to both names, read both values and remember its previous conclusion to tell whether it has moved.

The rule itself is short: the option is open when both dates are null. The awkward part is the notification, because the standing depends on two fields and only the entity sees both at the moment one of them changes. A read-only property alone would be half an answer, since a bound control would show the first value and never refresh. So I want EmAberto to be computed from the two fields, and both setters to announce it when it flips.

The simplest way would be to call OnPropertyChanged("EmAberto") in both setters whenever a date changes. I reject that because it would announce changes that did not happen: correcting an exercise date from one day to the next leaves the option just as closed as before. Holding the answer in its own field is worse, since it would be a third value to keep in step with the dates. Instead each setter reads EmAberto before storing the date and hands that earlier value to a small private method, NotificaEmAberto, which raises the notification only if the answer is now different.

Take a new entity with both dates null and assign 15 March 2010 to DataDoExercicio. Today that raises one notification, "DataDoExercicio". With the change it raises "DataDoExercicio" and then "EmAberto", because the answer goes from true to false. Correcting the date to 16 March raises only "DataDoExercicio" both today and afterwards, since EmAberto is false before and after. Assigning 16 March once more raises nothing in either case, because the existing comparison stops it first.

Having both dates set needs a decision, as the setters accept that combination without complaint. If an exercised option also receives a cancellation date, EmAberto stays false and only "DataDoCancelamento" is raised. If the exercise date is then cleared, the cancellation date still keeps the option closed, so again only the date is announced. Clearing the second date makes the answer true and raises "EmAberto". I do not reject the combination or check the order of the dates; that would alter what callers can assign today.

A date in the future also needs a meaning. I treat any recorded date as closing the option and do not compare it with the current time. An answer that depended on the clock would change without any setter running, so no notification could accompany it. The property's comment should say this, because a reader could reasonably expect the other behaviour.

EmAberto carries no Column attribute, so LINQ to SQL does not map it and the table needs no new column. The cost is that it cannot be translated inside a query. The repository already filters this entity in a Where over Db.GetTable, so somebody may well try EmAberto there; the comment should send them to the two dates instead. Two setter comments also need rewording: one says that clearing a set date notifies once, and the other that no code ties the two dates together. Neither would be quite true any more.

Tests should record the notification names in order for setting, correcting and clearing each date, alone and with the other date already present. They should also pin that EmAberto starts true on a new entity. The adapter assigns DataDoCancelamento before DataDoExercicio, so copying an option with both dates onto a new entity should announce "EmAberto" once, after the first of them. Any listener that treats every name it receives as a stored column would now meet one that is not, and that still has to be checked among the subscribers.

@@ -4,7 +4,8 @@
  * setter compares the new value with the stored one and, only when they differ, stores it and
  * calls OnPropertyChanged with the property's name, so listeners hear only real changes. TimeStamp
  * is the one setter that notifies on every assignment. The database assigns Id on insert and keeps
- * TimeStamp as the row version.
+ * TimeStamp as the row version. EmAberto has no column: it is worked out from the exercise and
+ * cancellation dates, and the setters of those two dates also notify for it when its value changes.
  */
 namespace Domain.entity {
     using System;
@@ -191,10 +192,12 @@
             }
             set {
                 // Nullable.Equals treats two nulls as equal and null against a date as different,
-                // so clearing a set date notifies once and clearing it again does nothing.
+                // so clearing a set date counts as a change and clearing it again does nothing.
                 if (!Nullable.Equals<DateTime>(this.dataDoExercicio, value)) {
+                    bool estavaEmAberto = this.EmAberto;
                     this.dataDoExercicio = value;
                     this.OnPropertyChanged("DataDoExercicio");
+                    this.NotificaEmAberto(estavaEmAberto);
                 }
             }
         }
@@ -205,11 +208,13 @@
                 return this.dataDoCancelamento;
             }
             set {
-                // No code here ties this date to DataDoExercicio or DataDaOpcao, so their order is
-                // not checked.
+                // The order of this date against DataDoExercicio or DataDaOpcao is not checked, and
+                // both closing dates may be set at once; EmAberto only asks whether either is set.
                 if (!Nullable.Equals<DateTime>(this.dataDoCancelamento, value)) {
+                    bool estavaEmAberto = this.EmAberto;
                     this.dataDoCancelamento = value;
                     this.OnPropertyChanged("DataDoCancelamento");
+                    this.NotificaEmAberto(estavaEmAberto);
                 }
             }
         }
@@ -239,5 +244,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while neither DataDoExercicio nor DataDoCancelamento is set. Any recorded date
+        /// closes the option, even one in the future, because the clock is not consulted. Without a
+        /// Column attribute this is not stored and cannot be used inside a LINQ to SQL query; filter
+        /// on the two dates there.
+        /// </summary>
+        public bool EmAberto {
+            get {
+                return !this.dataDoExercicio.HasValue && !this.dataDoCancelamento.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Called by the two date setters after storing a new date, with the value EmAberto had
+        /// before it, so that correcting a date on a closed option raises nothing for EmAberto.
+        /// </summary>
+        private void NotificaEmAberto(bool estavaEmAberto) {
+            if (this.EmAberto != estavaEmAberto) {
+                this.OnPropertyChanged("EmAberto");
+            }
+        }
     }
 }
